The table column picker can refresh its injection choices in place when curves change, but it has nothing similar for report points. Once the absolute, relative and slope report point groups are built, they keep offering the report points they started with, and a selected column for a deleted report point stays in the table with no choice behind it. Tables need a way to bring these three groups up to date in place, keeping the group order, and to drop selected report point columns that are no longer offered. The existing refresh for user-defined variables must behave as it does today.

The only refresh here is `UpdateUserDefinedVariableColumns`. It rebuilds one group, the one whose name equals `InjectVariableGroupName`, and then cleans up selected columns whose `PointSource` is a `UserDefinedVariableSource`. The three report point groups are created from a sequence of `ReportPointDataModelKey`, one choice per key, and nothing revisits them. If a report point is added or deleted after that, the groups go on describing the old set until the caller throws its whole group list away.

A concrete case shows the gap. Suppose the list holds General, injection, absolute, relative and slope groups, and the report points go from A and B to B and C. Under the present lines a refresh finds the injection group at index 1 and replaces it. The groups at indices 2, 3 and 4 still offer A and B, and C never appears. A selected column for A is not a user-defined variable, so the cleanup skips it even though the report point behind it is gone.

What I want is the counterpart of the existing update: rebuild the three groups where they stand, then remove selected report point columns that nothing offers any more. It belongs in this class because the group names and the builders live here. The plot table and the sensorgram table both create these three groups through this factory and already pass their group list and selected columns to the existing update, so a method taking the same two collections plus the report points fits how they work.

Finding a group again depends on its name. The injection group already has a constant for this, with a comment warning that creation and lookup must agree or the rebuild silently does nothing. The report point names are bare literals inside their builders, which is fine while they are used once. As soon as they are also used for lookup they carry the same risk, so I turn each into a constant beside the existing one. The texts stay exactly the same, since users probably see them as headings.

The find, remove and insert sequence is the same for all four groups, so I move it into one helper, `RebuildColumnGroup`, rather than copy it three times. It takes the name and a function that creates the group, not a finished group. The present code returns before calling `CreateInjectColumns` when there is no injection group, and passing a function keeps that: a missing group costs no building work. Removing and inserting at the same index also keeps the position among the other groups.

The harder question is which selected columns to clean up. The direct imitation of the present check would be a type test on `PointSource` for each report point source. I prefer not to rest on type names that this code does not use so far. There is also something more precise at hand: the old groups themselves say which names were on offer as report points just before the refresh.

So I collect the choice names from the three groups before rebuilding, and afterwards treat a selected column as a candidate only if its name is among them. A candidate goes away only if no group offers that name now. In the example, the names for A and B are recorded, the rebuilt groups offer B and C, and the selected column for A is removed. A column for B is a candidate too, but it is still offered, so it stays. C becomes available and nothing selects it automatically. This relies on a selected report point column carrying the same name as its choice, which the user-defined cleanup already assumes for its own columns; for report points it is probably so and should be checked with a test.

The names have to be collected eagerly. A lazy query over `columnGroups` would run during the cleanup, after the rebuild, and would see only the fresh names; every candidate would then be available by definition and nothing would ever be removed. The `ToList` call is therefore essential, and I leave a comment saying so.

The removal step needs a small generalisation. It already compares against the choices of all groups and collects indices before removing anything, which is right for both refreshes. Only the test for which columns are eligible differs, so I pass that in as a predicate. The user-defined update supplies the same `UserDefinedVariableSource` check as before, so its result does not change. The comments that speak only of user-defined columns have to become neutral, because they would otherwise be wrong for the second use.

Some edge cases follow from this. With no report points at all, the three groups remain in the list but become empty, and selected report point columns they used to offer are removed. If a table shows only some of the three groups, the absent ones are neither created nor considered. A selected column whose name was not offered by these groups just before the refresh, for instance one restored from older settings, is left alone. That is the cautious side to err on, since this method cannot tell such a column from one it has no business touching.

Because the comparison is by name across every group, a report point column also survives if some other group happens to offer the same name. That is the present rule for user-defined columns, and I see no reason to make the two differ. The report points are a read-only collection rather than a plain sequence, since all three builders walk them and a one-shot sequence would leave the later groups empty. Existing callers are unaffected; a table gains the behaviour once it calls the new method when its report points change.

A test should start with all five groups and go from A and B to B and C. It should check that the group order is unchanged, that each of the three groups offers B and C, that the selected column for A is gone, and that columns for B and a general column remain. A second test should pass a list without report point groups and check that neither the list nor the selection changes. A third should run the user-defined refresh with a stale report point column selected and confirm that it still leaves that column in place.

@@ -5,7 +5,8 @@
  * type and index found in the given curves, followed by the user-defined variables of that
  * injection. When curves change, UpdateUserDefinedVariableColumns finds the injection group again
  * by its name and rebuilds it in place. It then removes selected user-defined columns whose names
- * no longer appear in any group.
+ * no longer appear in any group. UpdateReportPointColumns does the same for the three report
+ * point groups when the report points change.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         /// </summary>
         private const string InjectVariableGroupName = "Injection variables";
 
+        // Like the injection group name, these both create the groups and find them again.
+        private const string AbsoluteReportPointGroupName = "Report points absolute";
+        private const string RelativeReportPointGroupName = "Report points relative";
+        private const string SlopeReportPointGroupName = "Report points slope";
+
         public static CurvePointSourceColumnGroup CreatedGeneralColumnsGroup()
         {
             return new CurvePointSourceColumnGroup(
@@ -213,29 +219,69 @@
         {
             // The order matters: the groups are rebuilt first so that the removal step checks the
             // selected columns against the fresh list and not the stale one.
-            UpdateAvailableUserDefinedVariableColumns(curveModels, displayNames, columnGroups);
-            RemoveSelectedDeletedUserDefinedVariableColumns(columnGroups, selectedColumns);
-        }
-
-
-        private static void UpdateAvailableUserDefinedVariableColumns(IReadOnlyCollection<ICurveModel> curveModels,
-            ICurvePointSourceDisplayNames displayNames, List<CurvePointSourceColumnGroup> columnGroups)
-        {
-            // With no injection group in the list nothing is rebuilt. Removing and inserting at
-            // the same index keeps the group's position among the other groups.
-            var index = columnGroups.FindIndex(g => string.Equals(g.Name, InjectVariableGroupName, StringComparison.Ordinal));
-            if (index < 0) return;
-
-            columnGroups.RemoveAt(index);
-            columnGroups.Insert(index, CreateInjectColumns(curveModels, displayNames));
-        }
-
-        private static void RemoveSelectedDeletedUserDefinedVariableColumns(
+            RebuildColumnGroup(
+                columnGroups,
+                InjectVariableGroupName,
+                () => CreateInjectColumns(curveModels, displayNames));
+            RemoveSelectedUnavailableColumns(
+                columnGroups,
+                selectedColumns,
+                column => column.PointSource is UserDefinedVariableSource);
+        }
+
+        /// <summary>
+        /// Rebuilds the absolute, relative and slope groups from the given report points. Then
+        /// removes selected columns that these groups offered before and no group offers now.
+        /// </summary>
+        public static void UpdateReportPointColumns(
+            IReadOnlyCollection<ReportPointDataModelKey> reportPoints,
             List<CurvePointSourceColumnGroup> columnGroups,
             ObservableCollection<CurvePointSourceTableColumnViewModel> selectedColumns)
         {
-            // Flattened once across every group. Matching below is by Name only, so a selected
-            // user-defined column is kept if a choice with the same name exists in any group.
+            var groupNames = new[]
+            {
+                AbsoluteReportPointGroupName,
+                RelativeReportPointGroupName,
+                SlopeReportPointGroupName,
+            };
+            // Must be materialized before the rebuild; evaluated later it would only see the
+            // fresh names and nothing would be removed.
+            var previousNames = columnGroups
+                .Where(g => groupNames.Contains(g.Name))
+                .SelectMany(g => g.Items)
+                .Select(c => c.Name)
+                .ToList();
+
+            RebuildColumnGroup(columnGroups, AbsoluteReportPointGroupName, () => CreateAbsoluteReportPointColumns(reportPoints));
+            RebuildColumnGroup(columnGroups, RelativeReportPointGroupName, () => CreateRelativeReportPointColumns(reportPoints));
+            RebuildColumnGroup(columnGroups, SlopeReportPointGroupName, () => CreateSlopeReportPointColumns(reportPoints));
+            RemoveSelectedUnavailableColumns(
+                columnGroups,
+                selectedColumns,
+                column => previousNames.Contains(column.Name));
+        }
+
+        private static void RebuildColumnGroup(
+            List<CurvePointSourceColumnGroup> columnGroups,
+            string groupName,
+            Func<CurvePointSourceColumnGroup> createGroup)
+        {
+            // With no group of that name in the list nothing is built. Removing and inserting at
+            // the same index keeps the group's position among the other groups.
+            var index = columnGroups.FindIndex(g => string.Equals(g.Name, groupName, StringComparison.Ordinal));
+            if (index < 0) return;
+
+            columnGroups.RemoveAt(index);
+            columnGroups.Insert(index, createGroup());
+        }
+
+        private static void RemoveSelectedUnavailableColumns(
+            List<CurvePointSourceColumnGroup> columnGroups,
+            ObservableCollection<CurvePointSourceTableColumnViewModel> selectedColumns,
+            Func<CurvePointSourceTableColumnViewModel, bool> isCandidate)
+        {
+            // Flattened once across every group. Matching below is by Name only, so a candidate
+            // column is kept if a choice with the same name exists in any group.
             var availableColumnsView = columnGroups.SelectMany(g => g.Items).ToList();
 
             // Indices are collected first and removed from highest to lowest, so earlier removals
@@ -244,9 +290,9 @@
             for (var i = 0; i < selectedColumns.Count; i++)
             {
                 var selectedColumn = selectedColumns[i];
-                // Only user-defined variable columns are checked; other selected columns stay even
-                // when no matching choice exists.
-                if (selectedColumn.PointSource is UserDefinedVariableSource)
+                // Only candidate columns are checked; other selected columns stay even when no
+                // matching choice exists.
+                if (isCandidate(selectedColumn))
                 {
                     if (!availableColumnsView.Select(c => c.Name).Contains(selectedColumn.Name))
                     {
@@ -270,7 +316,7 @@
             IEnumerable<ReportPointDataModelKey> reportPoints)
         {
             var column = new CurvePointSourceColumnGroup(
-                "Report points absolute");
+                AbsoluteReportPointGroupName);
             foreach (var reportPoint in reportPoints)
             {
                 column.Items.Add(new AbsoluteReportPointColumnChoice(reportPoint));
@@ -283,7 +329,7 @@
             IEnumerable<ReportPointDataModelKey> reportPoints)
         {
             var column = new CurvePointSourceColumnGroup(
-                "Report points relative");
+                RelativeReportPointGroupName);
             foreach (var reportPoint in reportPoints)
             {
                 column.Items.Add(new RelativeReportPointColumnChoice(reportPoint));
@@ -296,7 +342,7 @@
             IEnumerable<ReportPointDataModelKey> reportPoints)
         {
             var column = new CurvePointSourceColumnGroup(
-                "Report points slope");
+                SlopeReportPointGroupName);
             foreach (var reportPoint in reportPoints)
             {
                 column.Items.Add(new SlopeReportPointColumnChoice(reportPoint));
